When a player closes the review request without going to the store, the popup leaves no record of it. Only showings and clicks on the review button are stored, so we cannot tell how often or how recently somebody put the request off. Keep that count and the server time of the latest postponement in the saved preferences. Following the review button or closing the follow-up message must not count.

The popup serves two views: the request, which PopupManager enqueues with true, and the follow-up message, which it enqueues with false. According to its header comment, the request view stores how often and when it was shown, and OnClickReviewNowButton stores REVIEW_BUTTON_CLICK. The remaining answer, "not now", is lost: OnClickLaterButton only calls OnClickCloseButton, and that only calls Dequeue. A showing without a click could therefore be a deliberate refusal or an app that was killed while the popup was open, and the saved data cannot tell the two apart.

The obvious spot for the new record is OnClickLaterButton, but that covers only one way out. OnClickCloseButton is probably wired to a close button of its own, and the device back button probably ends there too, which I still have to check. A player who leaves the request by any of these has put it off just the same, so I want the record in OnClickCloseButton. The catch is that the review button also finishes through that method today, and left alone it would count each accepted request as postponed. I therefore let OnClickReviewNowButton call PopupManager.instance.Dequeue() itself, which is all the close method does for it now. The click is still saved first and the market URL is still opened before the popup goes away.

The follow-up message can be closed through the same method, so the record needs a condition. beforeReviewGo is the request panel, and its activeSelf flag already says which view is up, so another field holding the bool would only duplicate that state. I use activeSelf rather than activeInHierarchy because the question is which panel was chosen, not whether some parent happens to be hidden at that moment.

Take a player with no earlier postponement who presses Later when the server timestamp is 1400000000. Today the popup closes and nothing is written. With the new lines REVIEW_LATER_COUNT becomes 1 and REVIEW_LATER_TIME becomes "1400000000"; pressing Later on a later showing raises the count to 2 and replaces the time. If the player presses the review button instead, REVIEW_BUTTON_CLICK is 1 as before and the postponement count does not move. The time is kept as a string because PlayerPrefs has no setter for a long. Both keys are new, so existing installs simply start from 0, and saving straight away means the answer survives if the app is killed right after the popup closes.

A test should pin down four things: Later on the request raises the count by one and stores the time, closing the request directly does the same, the review button leaves both values alone, and closing the follow-up message writes neither. Two quick taps on Later could count twice if the popup still takes input after Dequeue; that depends on PopupManager and is worth checking, but the same double tap already calls Dequeue twice today, so I leave it out of this change.

@@ -1,8 +1,8 @@
 /*
  * Shows either a review request or a follow-up message, chosen by a bool passed to Init, with
  * reward text only when the server message enables the review reward. The request view also
- * records in PlayerPrefs how often and when it was shown. The review button records the click and
- * opens the market URL before closing.
+ * records in PlayerPrefs how often and when it was shown, and how often and when it was put off.
+ * The review button records the click and opens the market URL before closing.
  */
 using UnityEngine;
 
@@ -67,7 +67,9 @@
 		PlayerPrefs.Save();
 
 		Application.OpenURL(JWWW.instance.serverMessage.marketUrl);
-		OnClickCloseButton();
+
+		// Dequeue directly, since OnClickCloseButton would count this answer as a postponement.
+		PopupManager.instance.Dequeue();
 	}
 	
 	private void OnClickLaterButton() {
@@ -75,7 +77,27 @@
 	}
 
 	private void OnClickCloseButton() {
+		// Only the request can be put off; closing the follow-up message records nothing.
+		if (beforeReviewGo.activeSelf) {
+			RecordReviewPostponed();
+		}
+
 		PopupManager.instance.Dequeue();
+	}
+
+	/// <summary>
+	/// Stores how often the player has closed the request without following it, and the server time
+	/// of the latest such answer.
+	/// </summary>
+	private void RecordReviewPostponed() {
+		int reviewLaterCount = PlayerPrefs.GetInt("REVIEW_LATER_COUNT");
+		PlayerPrefs.SetInt("REVIEW_LATER_COUNT", ++reviewLaterCount);
+
+		// PlayerPrefs has no setter for a long, so the time is stored as a string.
+		long currentServerTimestamp = JWWW.instance.serverTimestamp.GetCurrerntTimestamp();
+		PlayerPrefs.SetString("REVIEW_LATER_TIME", currentServerTimestamp.ToString());
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
